The message box builds the same kind of button twice. OK is set up property by property, and the cancel button is then assembled by copying OK's height, image, anchor and click handler one field at a time. The three constructors each repeat the setup call, and Repaint's Esc handling repeats the removal that Close already does. Any tweak to how a button looks, or to what closing means, has to be made in several places that can drift apart. I want one construction path and one closing path, with the box looking and behaving exactly as it does now.

Today every MessageBox constructor starts with its own call to InitControls. The parameterless one stops there. The string one then sets Content.Text. The bool one optionally adds a cancel button. The three bodies share a first line and differ only in what follows, so the shared part is easy to lose track of. If a fourth constructor is ever added, nothing makes it run the setup.

The cancel button is where the duplication is most awkward. InitControls gives ButtonOK a text, Global.White as its background, a height of GDI.GUIWidthScale * 108, TextAnchor.MiddleCenter, and an OnClick lambda that calls Close. The bool constructor then makes a new Label and copies ButtonOK.Rect.height, ButtonOK.BackgroundImage, ButtonOK.TextAnchor and ButtonOK.OnClick across to it. This makes the cancel button depend on the OK button's state at that moment rather than on a shared definition of what a button in this box is. The existing comment already warns that a later change to OK's handler is not carried over. The copying is a roundabout way of saying "make another button like that one".

My plan is a small private factory for the strip's buttons. It takes the caption and returns a Label with the white background, the 108-scaled height, centred text and a click that closes the box. ButtonOK becomes one call with "确定" and ButtonCanel one call with "取消". The property values come from the same expressions as before, so both buttons end up with the same appearance as now. With GDI.GUIWidthScale at 1, for example, both are 108 high and white, before and after. Widths and positions are still set where they are now: OK's width in InitControls, and both buttons' widths and the cancel button's x in Init when a cancel button exists.

I considered keeping the copy approach and just moving it into a helper that clones ButtonOK. That keeps the dependency on OK's state and still needs the same list of properties. I also considered pulling the title into the same factory, since it too is a centred Label. But it has its own font size, colour, background and height, and no click, so forcing it through the button factory would need parameters for nearly everything. I leave the title alone.

One visible difference is the click delegate. Today, for new MessageBox(true), ButtonCanel.OnClick is the very same delegate instance as ButtonOK.OnClick. Afterwards each button gets its own lambda, and both call Close on the same box. Clicking either still removes the box from MessageBoxs, so nothing a user or caller sees changes. The comment about OK's handler stays true in spirit: a later change to ButtonOK.OnClick still does not reach the cancel button. I reword that comment so it no longer talks about copying.

A second detail is ordering. The cancel button used to be added with AddChild before its properties were set, and now it is configured first and added afterwards. AddChild is probably just a registration in the container's child list, and the rest of this class sets fields on children after adding them anyway, so setting them before should make no difference. It is still worth checking that AddChild does not snapshot the child's Rect. The button is still added after ButtonOK, so child order is unchanged.

For the constructors, I make the bool constructor the single one that calls InitControls. The parameterless constructor chains to it with false. The string constructor chains with false and then sets Content.Text. new MessageBox("x") therefore still runs InitControls once, adds itself to MessageBoxs once, and ends with Content.Text equal to "x" and no cancel button. The comment beside MessageBoxs.Add claims that every constructor runs this; I reword it to say that all constructors reach it through the bool one.

The last duplication is in Repaint. When GDI.OnlyESC is set, it clears the flag and calls MessageBoxs.Remove(this), which is exactly the body of Close. Calling Close there instead keeps the effect identical: the flag is still cleared first, and the box is still removed from the list. It also means any future change to closing, such as extra cleanup, applies to the Esc path too instead of silently skipping it. Close is public and non-virtual, so there is no dispatch surprise.

Callers elsewhere in the program create a box with new MessageBox(true), set MB.Content.Text, call MB.Close(), and repaint MessageBox.MessageBoxs[0] while the list is non-empty. All of those names and signatures stay as they are, so that code compiles and behaves the same. Content, ButtonOK and ButtonCanel remain public fields of the same type.

A test should pin down a few things. For new MessageBox(true), after the first Repaint both buttons share the OK height and background, OK sits at the panel's x with half its width, and cancel sits immediately to its right. Clicking cancel removes the box from MessageBoxs. Each constructor adds exactly one entry to the list. Setting GDI.OnlyESC and repainting removes the box and leaves the flag false.

@@ -26,14 +26,12 @@
         /// </summary>
         public static List<ControlContainer> MessageBoxs = new List<ControlContainer>();
 
-        public MessageBox()
+        public MessageBox() : this(false)
         {
-            InitControls();
         }
 
-        public MessageBox(string content)
+        public MessageBox(string content) : this(false)
         {
-            InitControls();
             Content.Text = content;
         }
 
@@ -42,16 +40,10 @@
             InitControls();
             if (ShowCanel)
             {
-                // The cancel button copies OK's height, look and click handler, so clicking it
-                // also closes the box. A later change to ButtonOK.OnClick is not carried over to
-                // it.
-                ButtonCanel = new Label();
+                // The cancel button is built like OK, so clicking it also closes the box. It has
+                // its own handler: a later change to ButtonOK.OnClick is not carried over to it.
+                ButtonCanel = CreateButton("取消");
                 AddChild(ButtonCanel);
-                ButtonCanel.Text = "取消";
-                ButtonCanel.Rect.height = ButtonOK.Rect.height;
-                ButtonCanel.BackgroundImage = ButtonOK.BackgroundImage;
-                ButtonCanel.TextAnchor = ButtonOK.TextAnchor;
-                ButtonCanel.OnClick = ButtonOK.OnClick;
             }
         }
 
@@ -86,15 +78,7 @@
             Panel.Rect.height = 1;
             Panel.BackgroundImage = Global.WindowColorT2D;
 
-            ButtonOK = new Label();
-            ButtonOK.Text = "确定";
-            ButtonOK.BackgroundImage = Global.White;
-            ButtonOK.Rect.height = GDI.GUIWidthScale * 108;
-            ButtonOK.TextAnchor = TextAnchor.MiddleCenter;
-            ButtonOK.OnClick = () =>
-            {
-                Close();
-            };
+            ButtonOK = CreateButton("确定");
 
             // Title, panel and button share two thirds of the box width and are centred: a
             // 1080-wide box gives each of them a width of 720 at x = 180.
@@ -107,8 +91,27 @@
             AddChild(Panel);
             AddChild(ButtonOK);
 
-            // Every constructor runs this, so each box is listed as soon as it exists.
+            // All constructors reach this through MessageBox(bool), so each box is listed as
+            // soon as it exists.
             MessageBoxs.Add(this);
+        }
+
+        /// <summary>
+        /// Builds a button for the strip under the panel: white background, centred text, the
+        /// standard button height and a click that closes the box.
+        /// </summary>
+        Label CreateButton(string text)
+        {
+            Label button = new Label();
+            button.Text = text;
+            button.BackgroundImage = Global.White;
+            button.Rect.height = GDI.GUIWidthScale * 108;
+            button.TextAnchor = TextAnchor.MiddleCenter;
+            button.OnClick = () =>
+            {
+                Close();
+            };
+            return button;
         }
 
         public void Close()
@@ -156,7 +159,7 @@
             if (GDI.OnlyESC)
             {
                 GDI.OnlyESC = false;
-                MessageBoxs.Remove(this);
+                Close();
             }
         }
     }
